When the layer thumbnail size changes, the layer panel only refreshes the thumbnails of the layers at the top of the list. Layers inside a group, or inside a group within a group, keep thumbnails rendered at the old size until something else happens to refresh them. The panel then shows a mix of sizes. The comment in the handler already admits the gap.

A thumbnail size change should refresh the thumbnail and the mask thumbnail of every layer in the hierarchy, however deeply it is nested. Top-level layers should still be refreshed in the same order as today.

Today `OnTypeThumbnailSizeChanged` raises change notifications for `LayerPreviewEnabled` and `LayerPreviewSize`. It then loops over `Children` and calls `InvalidateLayerMaskThumbnail` and `InvalidateThumbnail` on each entry. `Children` holds only the top-level entries, and the comment above the loop says outright that items nested inside groups are not reached.

A nested layer is only reachable through its group. `CollectionForItem` shows the shape of the model: an item's `Parent` may be a `GroupViewModel`, and that group has its own `Children` collection of `LayerViewItemViewModel`. A group can itself sit inside another group's `Children`, so the hierarchy is a tree of any depth. The single flat loop stops at the first level, and every layer below it keeps a stale thumbnail.

What I want is a walk over the whole tree, so the size-change handler can touch every item. The handler should still invalidate the mask thumbnail before the thumbnail for each item, as it does now.

The obvious shortcut is to nest a second `foreach` inside the first for groups. That covers exactly one extra level and misses a group inside a group. A recursive helper that calls itself per group would be correct, but recursion depth would follow nesting depth.

I prefer a single protected iterator, `EnumerateItems`, that walks the tree with an explicit `Stack<LayerViewItemViewModel>`. It produces the items depth first, each one before the items nested inside it. Subclasses that later need to visit every layer, for example to refresh some other per-layer state, can reuse it instead of writing their own walk. Keeping it protected matches the style of `CollectionForItem` and exposes nothing new to outside callers.

Order matters to whoever reads the result, so I keep display order. A stack pops in reverse, so each collection is pushed from its last index down to its first. The first item then comes off the stack first. A small private static `PushInReverse` does that and is used for the top-level `Children` and for every group's `Children`.

Take top-level `Children` = [A, G], where G is a group holding [B, H] and H is a group holding [C]. The present loop invalidates A and G and stops: two items refreshed, three stale. With the new walk, A and G are pushed as G, A. A is popped and produced. G is popped and produced, then H and B are pushed. B and H come next, and popping H pushes C. The handler sees A, G, B, H, C: five items refreshed, with the top-level pair still first and in the same order as before. With a flat list [A, B] and no groups, the output is A, B, exactly what the current loop visits.

Pushing a collection's items onto the stack copies them, so the walk never holds a live enumerator over an `ObservableCollection`. A group's children are copied only when the group itself is popped, after the caller has already handled the group. So even if invalidating a group's thumbnail changed that group's collection, the walk would pick up the current contents and not throw for modification during enumeration. The present `foreach` over `Children` has no such protection. I do not expect invalidation to change the collections, but the walk should not depend on that.

The iterator is lazy. `Children` is read on the first `MoveNext`, not when `EnumerateItems` is called. Because the getter always builds a collection on first access, an empty view simply produces nothing. A group whose `Children` is null is treated as empty and is checked before pushing. I assume the hierarchy is a tree, with no group containing itself, which is what `Parent` pointing to a single group implies. A cycle would make the walk loop, but it would also break `CollectionForItem`'s model, so I do not add a visited set.

The `as GroupViewModel` test on a `LayerViewItemViewModel` relies on `GroupViewModel` being a kind of item. That is probably true, since groups appear as entries in `Children` and act as parents of items, but it is worth confirming when building. `PushInReverse` takes an `IList<LayerViewItemViewModel>`. `LayerViewCollection` and the group's collection are both usable as `ObservableCollection<LayerViewItemViewModel>` in `CollectionForItem`, so both convert to that interface. The new generic types need `System.Collections.Generic`, which becomes a new using directive.

Outside this handler nothing changes. `Children`, `CollectionForItem`, `OnTypeClear` and disposal behave as before, and the two property notifications keep their names and order. The handler comment has to change, because its claim that only top-level children are reached stops being true.

A test should build a view with a top-level layer, a group, and a group nested in that group, each holding a layer. It should raise a thumbnail size change and assert that every item, including the deepest one, received both invalidations, mask first. A second case should check the order `EnumerateItems` returns for the A, G, B, H, C tree above. A third should check that an empty view produces nothing and still raises both property notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cyrofen.Painter.DataBinding.Layers;
 using Cyrofen.Painter.Framework.Win.Assembly;
@@ -69,11 +70,11 @@
 
         protected unsafe void OnTypeThumbnailSizeChanged(IChangeDescription* changeDescription)
         {
-            // Both preview properties are raised together. The loop below reaches only top-level
-            // children, not items nested inside groups.
+            // Both preview properties are raised together. The loop below reaches every item,
+            // including items nested inside groups at any depth, so no thumbnail keeps the old size.
             OnPropertyChanged("LayerPreviewEnabled");
             OnPropertyChanged("LayerPreviewSize");
-            foreach (var layerItemViewModel in Children)
+            foreach (var layerItemViewModel in EnumerateItems())
             {
                 layerItemViewModel.InvalidateLayerMaskThumbnail();
                 layerItemViewModel.InvalidateThumbnail();
@@ -100,6 +101,40 @@
             return collection;
         }
 
+        /// <summary>
+        /// Walks the whole layer hierarchy depth first in display order: each item is returned
+        /// before the items nested inside it. A group's children are copied when the group is
+        /// reached, so the walk does not fail if a collection changes while an item is handled.
+        /// </summary>
+        protected IEnumerable<LayerViewItemViewModel> EnumerateItems()
+        {
+            var pending = new Stack<LayerViewItemViewModel>();
+            PushInReverse(pending, Children);
+
+            while (pending.Count > 0)
+            {
+                LayerViewItemViewModel item = pending.Pop();
+                yield return item;
+
+                var groupViewModel = item as GroupViewModel;
+                if (null != groupViewModel && null != groupViewModel.Children)
+                {
+                    PushInReverse(pending, groupViewModel.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the items last to first, so that popping the stack yields them in display order.
+        /// </summary>
+        private static void PushInReverse(Stack<LayerViewItemViewModel> pending, IList<LayerViewItemViewModel> items)
+        {
+            for (int index = items.Count - 1; index >= 0; --index)
+            {
+                pending.Push(items[index]);
+            }
+        }
+
         public virtual LayerViewCollection Children
         {
             get
